When a rule set contains one existence without its element name, or with a condition lacking its element or value, loading silently stops there. Every later existence and all expressions are lost, so a report is checked against only part of its rules and nobody is told. A defective existence should cost only itself, and all other rules should still load. Complete rules must load as they do today.

The loop over existence elements reads `element.Attribute(Existence.ElementAtt).Value` directly. `Attribute` returns null when the attribute is absent, so `.Value` throws, and as the comment there says, the exception is swallowed and loading ends. Existences read earlier survive, and everything after them goes, expressions included. The condition part has the same flaw twice, once for `Condition.ElementAtt` and once for `Condition.ValueAtt`. The context and regex attributes do not share it. The damage therefore depends on where the bad rule happens to stand, which makes it hard to notice.

This matters because validation works from whatever was loaded. The validating code tests for `xbrlCheck.Existences.Count == 0` before it goes through the rules, probably to return early. If the first existence is the broken one, the list is empty, and the report probably gets no checking at all while looking clean.

I follow the pattern already used for `contextAtt`: fetch the attribute, then test it for null. Where a required one is missing, `continue` moves on to the next existence. I considered a try/catch inside the loop, but that would keep using an exception for a foreseeable case and would hide other faults. Letting the exception reach the caller would turn a partly usable rule set into a failed load, which is a larger change than I want. The remaining question is what to do with an existence whose condition is incomplete. Keeping it without its condition is tempting but wrong: a rule meant to apply only when some element has some value would become an unconditional requirement and raise false errors. So I leave out the whole existence, which is also what becomes of that particular rule now.

Take a root holding an existence with element="a", then an existence with no attributes, then one with element="c", then an expression with the text b. Under the present lines only a is loaded, and both c and the expression are lost. Under the new lines a, c and b load, and only the nameless existence is missing. If the middle one is instead element="x" with a condition that has element="y" but no value, the result is the same: today loading stops at x, afterwards x alone is left out.

An attribute that is present but empty is not null, so it is still accepted and yields an empty string as before. An existence with no condition child never enters the condition branch and is unaffected. A test should pin down both examples, the variant where the condition lacks its element instead of its value, a defective existence in first position, and a fully valid set whose order and values come through unchanged. The two comments that describe loading as stopping become false, so they have to be reworded along with the code.

@@ -498,10 +498,14 @@
                 foreach (XElement element in root.Elements(Existence.XElement))
                 {
                     Existence ssitem = new Existence();
-                    // The element attribute is required. If it is missing, the exception is
-                    // swallowed and loading stops: existences added before it remain, and the
-                    // rest, including every expression, are dropped.
-                    ssitem.Element = element.Attribute(Existence.ElementAtt).Value;
+                    // The element attribute is required. An existence without it is skipped on
+                    // its own; the existences after it and all expressions are still loaded.
+                    var elementAtt = element.Attribute(Existence.ElementAtt);
+                    if (elementAtt == null)
+                    {
+                        continue;
+                    }
+                    ssitem.Element = elementAtt.Value;
                     var contextAtt = element.Attribute(Existence.ContextAtt);
                     if (contextAtt != null)
                     {
@@ -515,11 +519,18 @@
                     var condition = element.Element(Condition.XElement);
                     if (condition != null)
                     {
+                        // A condition needs both attributes. If one is missing, the whole
+                        // existence is skipped, because keeping it without its condition would
+                        // turn it into an unconditional rule.
+                        var conditionElementAtt = condition.Attribute(Condition.ElementAtt);
+                        var conditionValueAtt = condition.Attribute(Condition.ValueAtt);
+                        if (conditionElementAtt == null || conditionValueAtt == null)
+                        {
+                            continue;
+                        }
                         Condition ssitemcondition = new Condition();
-                        // A condition needs both attributes; a missing one ends the load in the
-                        // same way.
-                        ssitemcondition.Element = condition.Attribute(Condition.ElementAtt).Value;
-                        ssitemcondition.Value = condition.Attribute(Condition.ValueAtt).Value;
+                        ssitemcondition.Element = conditionElementAtt.Value;
+                        ssitemcondition.Value = conditionValueAtt.Value;
                         ssitem.Condition = ssitemcondition;
                     }
 
